The status views for a card open under a fixed title, so a player cannot tell how many buffs or debuffs there are without scrolling through the list. Let a caller ask for the number of entries in the title, in brackets after the localized text, as in "Negative Effects (3)". It should be available for the buffs drawer, the debuffs drawer, the shared drawer setup and the combined popup, where the number is the total of both lists. An empty list shows 0. Anyone who does not ask must get the same titles and content as today.

All three Show methods take their title straight from LocalizationManager: "positive_effects" and "negative_effects" for the drawers, "status_effects" for the popup. Nothing about the entries reaches that text. The number is available at the moment the view is put together, but it is never used, so the player has to work it out from the list itself.

The first question is what to count. The card has posStatusEffects and negsStatusEffects, and CardHasBuffs already reads a Count from the first of them. That is tempting, but the view does not show those collections. It shows what GetBuffsForCard and GetDebuffsForCard return, and the generator behind them may well skip or merge effects; that would have to be checked. A title saying 4 above three rows would be worse than no number, so I count the entries that are actually handed to the view.

For the drawers, the natural home is SetupStatusViewModalDrawer. It receives both the title and the entries, and both Show methods for the drawers go through it. If each of them did its own counting, the same steps would stand twice, and any other caller of the setup method would have to write them a third time. So the setup method gets the option, and the two Show methods only pass it on.

The entries arrive there as an IEnumerable, which has no cheap count. Calling Count() and then passing the same sequence on could run the generator twice if it is lazy. I therefore turn the sequence into a list once, take its Count, and pass that list on as the content. The number and the rows then come from the same objects.

Building that list has a side effect on timing: the entries exist before the setup data is created, whereas a lazy sequence would otherwise be walked later by the drawer. I do this only when the count is requested, so the default path still hands over the very sequence it was given. The combined popup already builds its lists up front, so early building is nothing new for this class.

The popup cannot work the same way. ShowCombinedStatusPopupForCard passes a content list with exactly one element, a StatusEffectScreenSetupData that wraps the buff list and the debuff list. Counting the content inside SetupStatusViewModalPopup would give 1 for every card, whatever its effects. So the total has to be taken in the Show method, where both inner lists are at hand. The summary on the popup setup says it has the same flow as the drawer version, which would now mislead, so it has to say that counting is left to the caller.

To get at the two lists I pull them out of the nested constructor call into locals. The casts and the ToList calls stay as they are, with buffs built before debuffs, and the title is still looked up first. An entry of another type still throws at the same stage, before the popup setup is called. The existing comment about that remains true and stays with those lines.

The text itself comes from one small private helper that puts the number in brackets after the title, so the drawer and the popup cannot drift apart in format. A new localized pattern would be more flexible for languages with other bracket habits, but it would need a string in the localization data, which this class cannot supply. Plain brackets are readable enough to start with. The setup data is already given finished title text, so a longer string should display as it stands, though the width of the header with a long translation is worth a look.

Take a card whose debuffs yield three entries, and suppose "negative_effects" resolves to "Negative Effects". Today ShowDebuffsDrawerForCard passes "Negative Effects", and it still does when the option is left out. With the option on, the title becomes "Negative Effects (3)" over the same three entries. For the combined popup with two buffs and three debuffs, the title goes from "Status Effects" to "Status Effects (5)", while the content remains one wrapping option.

With no entries at all, the requested title ends in "(0)". I keep that rather than dropping the brackets, because a caller who asks for the number gets a definite answer, and a title that changes shape at zero would need its own rule. Callers who would rather not open an empty view can already ask CardHasBuffs or CardHasDebuffs first, as the stack overlay's toggle group does with both checks.

Compatibility rests on the new parameter being last and defaulting to false. The attack overlay and the stack overlay both call the drawer methods with a card and two callbacks, and the attack overlay calls the popup in the same shape, so those calls compile unchanged and take the path without a number. Only a place that converts one of these methods to a delegate would notice the longer signature. I know of none, but a search across the project is cheap.

A test should pin down three things. Without the option, the drawer title equals the localized string and the content is the same sequence instance that was passed in. With it, the title ends in the number of entries delivered, including 0 for an empty sequence, and a lazy source is walked only once by the setup method itself. For the popup, two buffs and three debuffs must give 5 and not 1, since that is the mistake a later attempt to unify the two setup methods would most easily bring in.

@@ -1,8 +1,9 @@
 /*
  * Builds buff and debuff entries for a card through EffectDescriptionGenerator. It shows them
  * either in the shared modal drawer, one list per call, or in the generic modal popup with both
- * lists combined. The Show methods pick a localized title and pass the entries to the matching
- * Setup method. That method builds a close-button layout and hands it to RainierManager.
+ * lists combined. The Show methods pick a localized title, which can carry the number of entries
+ * on request, and pass the entries to the matching Setup method. That method builds a
+ * close-button layout and hands it to RainierManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 public class StatusDisplayHelper
 {
 	public static float CombinedStatusPopupWidth = 1600; //this needs to match the timeline anim on the prefab
+
+	/// <summary>
+	/// Puts the number of entries in brackets after an already localized title, e.g. "Title (3)".
+	/// Shared by the drawer and the popup so both use the same format.
+	/// </summary>
+	private static string AppendEntryCount(string title, int entryCount)
+	{
+		return $"{title} ({entryCount})";
+	}
 
 	/// <summary>
 	/// The leading true marks positive effects; the debuff version passes false together with the
@@ -33,8 +43,20 @@
 
 	#region Modal Drawer Setups/Launchers
 
-	public static void SetupStatusViewModalDrawer(string drawerName, IEnumerable<ModalOptionSetupData> contentSetup, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed)
+	/// <summary>
+	/// With showEntryCount, the number of entries in contentSetup is added to the drawer's title.
+	/// </summary>
+	public static void SetupStatusViewModalDrawer(string drawerName, IEnumerable<ModalOptionSetupData> contentSetup, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed, bool showEntryCount = false)
 	{
+		if (showEntryCount)
+		{
+			// Build the entries once and hand the same list to the drawer, so the number in the
+			// title always matches what is listed. Without the count the sequence is passed on as is.
+			var entries = contentSetup.ToList();
+			drawerName = AppendEntryCount(drawerName, entries.Count);
+			contentSetup = entries;
+		}
+
 		// The drawer has a single close button with the global_close label ID, and its header and
 		// background are forced on.
 		var setupData = new ModalDrawerSetupData(drawerName, new BottomButtonSetup(show: true, "global_close", close: true),
@@ -65,14 +87,20 @@
 		return card.cardInfo.posStatusEffects.Count > 0;
 	}
 
-	public static void ShowBuffsDrawerForCard(Card3D card, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed)
+	/// <summary>
+	/// With showEntryCount, the title carries the number of buff entries listed.
+	/// </summary>
+	public static void ShowBuffsDrawerForCard(Card3D card, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed, bool showEntryCount = false)
 	{
-		SetupStatusViewModalDrawer(LocalizationManager.Instance.GetString("positive_effects"), GetBuffsForCard(card, hideContainerOnInspect: true), onStatusViewOpen, onStatusViewClosed);
+		SetupStatusViewModalDrawer(LocalizationManager.Instance.GetString("positive_effects"), GetBuffsForCard(card, hideContainerOnInspect: true), onStatusViewOpen, onStatusViewClosed, showEntryCount);
 	}
 
-	public static void ShowDebuffsDrawerForCard(Card3D card, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed)
+	/// <summary>
+	/// With showEntryCount, the title carries the number of debuff entries listed.
+	/// </summary>
+	public static void ShowDebuffsDrawerForCard(Card3D card, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed, bool showEntryCount = false)
 	{
-		SetupStatusViewModalDrawer(LocalizationManager.Instance.GetString("negative_effects"), GetDebuffsForCard(card, hideContainerOnInspect: true), onStatusViewOpen, onStatusViewClosed);
+		SetupStatusViewModalDrawer(LocalizationManager.Instance.GetString("negative_effects"), GetDebuffsForCard(card, hideContainerOnInspect: true), onStatusViewOpen, onStatusViewClosed, showEntryCount);
 	}
 	#endregion
 
@@ -80,7 +108,8 @@
 	#region Modal Popup Setups/Launchers
 	/// <summary>
 	/// Same flow as the drawer version, but the popup uses the fixed CombinedStatusPopupWidth and
-	/// anchored positioning.
+	/// anchored positioning. It does not count entries, because one option can wrap several lists;
+	/// a caller that wants a count puts it in drawerName.
 	/// </summary>
 	public static void SetupStatusViewModalPopup(string drawerName, IEnumerable<ModalOptionSetupData> contentSetup, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed)
 	{
@@ -93,13 +122,24 @@
 		RainierManager.instance?.genericModalPopup?.SetupModalDrawer(setupData, contentSetup);
 	}
 
-	public static void ShowCombinedStatusPopupForCard(Card3D card, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed)
+	/// <summary>
+	/// With showEntryCount, the title carries the total number of buff and debuff entries.
+	/// </summary>
+	public static void ShowCombinedStatusPopupForCard(Card3D card, UnityEngine.Events.UnityAction onStatusViewOpen, UnityEngine.Events.UnityAction onStatusViewClosed, bool showEntryCount = false)
 	{
+		string title = LocalizationManager.Instance.GetString("status_effects");
+
 		// Both lists are cast to CardDescriptionSetupData, so any entry of another type throws
 		// when ToList runs. ToList builds both lists here, before the popup receives them.
-		SetupStatusViewModalPopup(LocalizationManager.Instance.GetString("status_effects"), new List<ModalOptionSetupData>()
-			{new StatusEffectScreenModalOption.StatusEffectScreenSetupData(GetBuffsForCard(card, hideContainerOnInspect: true).Cast<CardDescriptionModalOption.CardDescriptionSetupData>().ToList(),
-			GetDebuffsForCard(card, hideContainerOnInspect: true).Cast<CardDescriptionModalOption.CardDescriptionSetupData>().ToList())},
+		var buffs = GetBuffsForCard(card, hideContainerOnInspect: true).Cast<CardDescriptionModalOption.CardDescriptionSetupData>().ToList();
+		var debuffs = GetDebuffsForCard(card, hideContainerOnInspect: true).Cast<CardDescriptionModalOption.CardDescriptionSetupData>().ToList();
+
+		// The popup gets one option that wraps both lists, so the total has to be taken here.
+		if (showEntryCount)
+			title = AppendEntryCount(title, buffs.Count + debuffs.Count);
+
+		SetupStatusViewModalPopup(title, new List<ModalOptionSetupData>()
+			{new StatusEffectScreenModalOption.StatusEffectScreenSetupData(buffs, debuffs)},
 			onStatusViewOpen, onStatusViewClosed);
 	}
 	#endregion
